When a page references many files under assets/, they are fetched strictly one after another, so preparing its HTML takes as long as all the downloads added together. A single slow or unresponsive asset holds up every one behind it. We want missing assets fetched side by side, so a page full of images is ready much sooner, but with a fixed cap so that one page does not flood the server. The resulting HTML must stay as it is today: cached files are still reused without a request, and a failed asset keeps its original src and is not retried.

RewriteAsync walks the matches in a foreach and, for every name not yet in `_map` whose file is not already in the cache folder, awaits the request and then the file write before it looks at the next match. Nothing in one iteration needs the outcome of the one before, except in the case of duplicates and shared cache files. The waiting is therefore almost entirely an accident of putting the await inside the loop. The total time is the sum of all downloads, and an asset that hangs until its request gives up delays everything listed after it, even though the catch treats that failure as harmless.

Take HTML with src="assets/a.png", src="assets/b.png" and src="assets/c.png", none of them cached, and suppose each response takes two seconds. The present loop requests a.png, writes it, then requests b.png, then c.png, so the caller waits about six seconds. With the downloads started together the caller waits about two. The three entries in `_map` are the same in both cases, each name pointing at its own file in the cache folder, and those entries are what decides which src values get rewritten.

The natural shape is two phases. The loop over the matches only collects work, then one `Task.WhenAll` runs it, and the rewriting starts after everything has settled, just as it does now. I could instead start a task per match directly in the loop, but that breaks two things the sequential version gets for free. One is duplicate handling: the ContainsKey check skips a repeated name only because the first occurrence has already filled the map, and that is no longer true while downloads are pending. A local set called `seen`, with the same case-insensitive comparison as the map, takes over that role within one call.

The other is less obvious. Sanitize turns invalid file-name characters into underscores, so "img/a.png" and "img_a.png" both end up as img_a.png in the cache folder. Today the first one is downloaded and the second finds the file already there. If both ran at once, each could see no file, both would write to it, and one write could fail and leave its name with an empty path. So I group names by local path and let FetchAsync go through a group in order. With those two names, the second still reuses the first one's file, and if the first fails, the second still tries its own address. That two distinct assets share a file is an existing quirk, and I am leaving it alone, because changing the naming would orphan files already cached.

Unlimited parallelism is not acceptable either. A page with a hundred images would send a hundred requests at once to what is probably a modest server. Six at a time is a common figure for browsers per host and seems a sensible start, so it becomes a constant. The limit is a SemaphoreSlim held by the instance and not created per call, so overlapping RewriteAsync calls on one instance share it. A group takes its slot before its request begins, which also means that time spent queueing does not count against the request's own timeout.

The map needs attention too. After an await, the continuations can run on different pool threads when there is no synchronization context, so several groups may record results at the same moment, and a plain Dictionary does not allow that. I considered returning results and storing them after WhenAll, but switching `_map` to ConcurrentDictionary is smaller, keeps the indexer and ContainsKey calls as they are, and also covers overlapping calls. The comparer stays OrdinalIgnoreCase.

Failure behaviour stays inside the loop over names, with the same catch that stores an empty path. FetchAsync therefore does not fault because of a bad asset, one broken image does not abort the others, and WhenAll has nothing to throw. The slot is released in a finally, so it comes back however the group ends. When every file is already in the cache folder, the existence check still avoids any request, and when there is nothing new to fetch, WhenAll over an empty sequence completes at once.

What callers can notice is timing, plus the order in which requests reach the server, which no longer follows the document. The signature and the returned text do not depend on completion order. I am not touching what happens when a write is cut short: a partial file could be reused later, exactly as it can be now, and that is a separate question.

A test should use a local listener that holds its responses until several requests have arrived, which proves the overlap without measuring time. It should also check that no more than six are ever open, that a repeated name causes one request, that "img/a.png" and "img_a.png" in one page cause a single request when the first succeeds, and that a failing asset keeps its src while its neighbours are rewritten. The cache folder has to be cleared of the test's names first, or the existence check hides the requests.

@@ -1,9 +1,12 @@
 // AssetDownloader.cs
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelbeTec.Client.App
@@ -11,7 +14,8 @@
     /// <summary>
     /// Downloads the files that HTML src attributes reference under assets/ into a temp folder and
     /// points those attributes at the local copies. The name-to-path map lasts as long as the
-    /// instance, so repeated RewriteAsync calls try each name at most once.
+    /// instance, so repeated RewriteAsync calls try each name at most once. Missing files are
+    /// downloaded in parallel, up to a fixed limit.
     /// </summary>
     public sealed class AssetDownloader
     {
@@ -25,9 +29,14 @@
         private readonly string _baseUrl;
         private readonly string _cacheDir;
         /// <summary>
-        /// An empty value marks a name whose download or write failed.
+        /// An empty value marks a name whose download or write failed. Parallel downloads may
+        /// record their results from different threads.
         /// </summary>
-        private readonly Dictionary<string, string> _map = new(StringComparer.OrdinalIgnoreCase); // name → local path
+        private readonly ConcurrentDictionary<string, string> _map = new(StringComparer.OrdinalIgnoreCase); // name → local path
+
+        private const int MaxParallelDownloads = 6;
+        // Shared by all RewriteAsync calls on this instance.
+        private readonly SemaphoreSlim _slots = new SemaphoreSlim(MaxParallelDownloads);
 
         public AssetDownloader(string host, int port)
         {
@@ -41,28 +50,19 @@
         {
             if (string.IsNullOrEmpty(html)) return html;
             var matches = ImgSrc.Matches(html);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Local path → the new names stored there, in document order.
+            var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in matches)
             {
                 var name = m.Groups[2].Value;
-                // Also skips duplicates within the same HTML, because the first occurrence already
-                // filled the map.
-                if (_map.ContainsKey(name)) continue;
+                // The second check skips duplicates within the same HTML.
+                if (_map.ContainsKey(name) || !seen.Add(name)) continue;
                 var local = Path.Combine(_cacheDir, Sanitize(name));
-                // A failed download or write records an empty path. The name is then not retried
-                // by this instance, and its src is left unchanged.
-                try
-                {
-                    // A file already in the cache folder is reused without a request, even if an
-                    // earlier instance downloaded it.
-                    if (!File.Exists(local))
-                    {
-                        var data = await Http.GetByteArrayAsync($"{_baseUrl}/assets/{name}");
-                        await File.WriteAllBytesAsync(local, data);
-                    }
-                    _map[name] = local;
-                }
-                catch { _map[name] = ""; }
+                if (!groups.TryGetValue(local, out var names)) groups[local] = names = new List<string>();
+                names.Add(name);
             }
+            await Task.WhenAll(groups.Select(g => FetchAsync(g.Key, g.Value)));
 
             // Only names with a non-empty path are rewritten. For example, src="assets/a.png"
             // becomes src="<temp>/pelbetec_client_assets/a.png".
@@ -75,6 +75,36 @@
             });
         }
 
+        /// <summary>
+        /// Fills the map for names that share one cache file. They are handled in order, so the
+        /// file is never written twice at once and a later name can reuse it.
+        /// </summary>
+        private async Task FetchAsync(string local, List<string> names)
+        {
+            await _slots.WaitAsync();
+            try
+            {
+                foreach (var name in names)
+                {
+                    // A failed download or write records an empty path. The name is then not
+                    // retried by this instance, and its src is left unchanged.
+                    try
+                    {
+                        // A file already in the cache folder is reused without a request, even if
+                        // an earlier instance downloaded it.
+                        if (!File.Exists(local))
+                        {
+                            var data = await Http.GetByteArrayAsync($"{_baseUrl}/assets/{name}");
+                            await File.WriteAllBytesAsync(local, data);
+                        }
+                        _map[name] = local;
+                    }
+                    catch { _map[name] = ""; }
+                }
+            }
+            finally { _slots.Release(); }
+        }
+
         private static string Sanitize(string name)
         {
             // Each invalid file-name character becomes '_', so "img/a.png" is stored as
